The server side of CMnsApp is tested by one long scenario. Only one of the two units is ever closed, and nothing is sent after that close. Only unit1 ever sends a job to the server. The setup that starts a server and points new apps at it is written inline, so a second server test would have to copy it. I want a reusable way to start a server for a test, and more cases built on it. They should cover closing every unit, a broadcast after one unit is gone, and the same job arriving from both units.

Today the only server test is ServerAppServesTwoClientUnits. It creates an MnsTestApp and calls StartServer(0). It reads the real port back with GetSocketPort and passes that port to CMnsApp.SetMasterAddress, so the two units created next connect to the server. The rest of the test assigns identifiers 11 and 12, sends one MGR_NONE job from unit1 and sends a reply plus a tracking broadcast. Then it closes unit1's socket and checks that one unit remains and one removed client is counted.

That leaves real gaps in server behaviour. GetNumRemovedClients is only ever seen at 1, so nothing shows that it counts every close rather than only the first. Nothing is sent after CloseClient, so nothing shows that a closed unit drops out of SendToAllClients. Only unit1 sends a job. The test relies on exactly one socket having MGR_NONE registered, but it never shows that two sockets can each register the same job and each get their message to the server. The test also never checks that the unit left open reports no Closed status of its own when its sibling is dropped.

Adding server cases means repeating three steps: creating the app, asserting that StartServer(0) succeeds, and setting the master address from GetSocketPort. So the small feature here is a private static helper, NewServer, that does those three steps and returns the server. If the StartServer assertion throws, the helper disposes the half-built app and rethrows, so a failing setup does not leave a listening socket behind. The existing test moves onto the helper. Its assertion that StartServer returns true is not loosened, because it now happens inside the helper. The comment that explained the port handling moves to the helper's summary, and a one-line comment at the call site says what the helper is for.

I choose a plain helper over a shared fixture class because xUnit builds a new test class instance per test. Each instance already picks its own port in m_iPort, and the constructor points CMnsApp at that port. The server has to be created after that, so that its own connect attempt fails against m_iPort and gives the single Error status the existing test checks at the end. A fixture would be built before that constructor runs and would break that. Dispose already resets the master address to 20400, so a helper that changes the address needs no cleanup of its own.

The new tests use the same stacked using blocks as the existing one. NewServer is evaluated first, so the units are created with the server's port as their master. On exit the units are disposed before the server, just as in the nested form.

ServerCountsEveryClosedUnit waits for two accepted sockets and copies m_Units into an array before closing anything. I do not know what the MnsTestApp handlers do to that list when a socket goes, and iterating the live list while closing would tie the test to that. Identifiers 21 and 22 are assigned so that IsClientUnitConnected can be asserted false for both afterwards. Both sockets are closed, and the test waits until each unit has exactly one Closed status. Then GetNumClientUnitsRegistered(true) must be 0 and GetNumRemovedClients must be 2. Under the present tests the highest removed count ever checked is 1; here the expected value is 2. The server's status list is checked to still hold only the creation-time Error, which mirrors the last assertion of the existing test.

ClosedUnitMissesLaterBroadcasts closes only the first accepted socket. The server may have accepted the two units in either order, so the test does not assume which unit that socket belongs to. It waits until exactly one of the two units has a Closed status and takes that one as the closed unit. The other is the open unit. It then broadcasts a CBrivonorTrackingModeMessage built with false. The existing test shows a true broadcast arriving as "tracking True", so a false one should arrive as "tracking False". The test waits for the open unit's single message, asserts it equals exactly that text, and asserts that the closed unit's message list is empty. Using false also covers the other value of the tracking flag, which no test sends today. The registered count with true is asserted to be 1, matching what the existing test shows after one close.

BothUnitsJobsReachTheServer sends "from unit1" and "from unit2" as MGR_NONE through the existing Send helper. The two jobs can arrive in either order, so the test waits for two server messages and uses Assert.Contains for each expected text rather than a fixed array. It then counts the sockets with MGR_NONE registered using the same FindAll and IsClientJobIdRegistered pattern as the existing test, and expects 2 where the existing test pins 1. Finally it replies "a" to the first accepted socket and "b" to the second, each with an explicit length of 1. It waits for one message on each unit, checks that each message is one of the two replies, and checks that they differ. That shows each reply reached one unit only, without assuming the accept order.

In the existing test I also sharpen the close step. After unit1's socket is closed and the other unit is shown still connected, unit2 must have no Closed status. This is safe against timing: the server never closes unit2's socket in that test, so a later Closed would itself be a fault.

The edge cases are mostly about ordering. The accept order, the order in which jobs arrive, and which unit owns which socket are never assumed. Every wait uses WaitUntil on the lists MnsTestApp fills from its handlers, as the existing tests do. Only the closed unit's empty message list is asserted without a wait, and it is checked after the open unit has received the broadcast. The SendClient calls in the third test each pin their own ASCII bytes with fixed and pass an explicit length, as the existing test does, so no terminator is needed.

Some comments become out of date. The file header describes a single server scenario that closes one unit, so it is extended to mention closing every unit, a broadcast after a close, and the same job from both units. The class summary says each app's master address is set to the test's own port, so it now adds that the server tests then point it at the server they start. The comment that explained StartServer(0) and GetSocketPort inside the existing test moves into the helper's summary.

Nothing outside this file changes. MnsTestApp, MasterStub and the other test file in the namespace are used only through members the file already calls: m_Units, m_Messages, m_Statuses, Count, WaitUntil, SendClient, SendToAllClients, CloseClient and the registration queries. The new library calls are List.ToArray, Assert.Contains and Assert.NotEqual. ToArray is already used on m_Statuses and comes from the System.Collections.Generic list type, and the Assert calls come from Xunit, which is already imported, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests CMnsApp through MnsTestApp. One app acts as a server with two client units, exchanging
- * messages in both directions and closing one unit. A client is then run with no master, without
- * and with auto-connect, auto-starting a master program, and against unknown or unreadable jobs.
+ * messages in both directions and closing one unit. Further server cases close every unit,
+ * broadcast after a close and take the same job from both units. A client is then run with no
+ * master, without and with auto-connect, auto-starting a master program, and against unknown or
+ * unreadable jobs.
  * Each test waits on the lists that MnsTestApp fills from its handlers.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// CMnsApp on loopback: a server app with its client units, and the client's error paths. The
-    /// master address each app connects to on creation is set to a port of the test's own.
+    /// master address each app connects to on creation is set to a port of the test's own; the
+    /// server tests then point it at the server they start.
     /// </summary>
     public unsafe class MnsAppTests : IDisposable
     {
@@ -49,16 +52,34 @@
             }
         }
 
-        [Fact]
-        public void ServerAppServesTwoClientUnits()
-        {
-            using (MnsTestApp server = new MnsTestApp())
-            {
-                // StartServer is given 0, and the port actually in use is read back with
-                // GetSocketPort. That port becomes the master address for the two units created
-                // next.
+        /// <summary>
+        /// Creates an app and starts it as a server. StartServer is given 0, and the port actually
+        /// in use is read back with GetSocketPort. That port becomes the master address, so the
+        /// apps created next connect to this server as its client units.
+        /// </summary>
+        private static MnsTestApp NewServer()
+        {
+            MnsTestApp server = new MnsTestApp();
+            try
+            {
                 Assert.True(server.StartServer(0));
                 CMnsApp.SetMasterAddress("127.0.0.1", server.GetSocketPort());
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void ServerAppServesTwoClientUnits()
+        {
+            // NewServer makes the server's port the master address for the two units created
+            // next.
+            using (MnsTestApp server = NewServer())
+            {
                 using (MnsTestApp unit1 = new MnsTestApp())
                 using (MnsTestApp unit2 = new MnsTestApp())
                 {
@@ -114,10 +135,102 @@
                     Assert.Equal(1, server.GetNumRemovedClients());
                     Assert.False(server.IsClientUnitConnected(unit1UnitId));
                     Assert.True(server.IsClientUnitConnected(23 - unit1UnitId));
+                    // The unit left open sees no Closed of its own.
+                    Assert.Equal(0, Count(unit2.m_Statuses, ConnectionStatus.Closed));
                     // The server's only status is the Error from its creation, when no master
                     // listened on m_iPort; closing a client adds none.
                     Assert.Equal(new[] { ConnectionStatus.Error }, server.m_Statuses.ToArray());
                 }
+            }
+        }
+
+        [Fact]
+        public void ServerCountsEveryClosedUnit()
+        {
+            using (MnsTestApp server = NewServer())
+            using (MnsTestApp unit1 = new MnsTestApp())
+            using (MnsTestApp unit2 = new MnsTestApp())
+            {
+                WaitUntil(() => server.m_Units.Count == 2);
+                // The socket ids are copied before any close, so the loop below does not depend
+                // on what the handlers do to m_Units when a unit goes.
+                int[] ids = server.m_Units.ToArray();
+                Assert.True(server.SetClientUnitIdentifier(ids[0], 21));
+                Assert.True(server.SetClientUnitIdentifier(ids[1], 22));
+                foreach (int id in ids)
+                {
+                    server.CloseClient((uint)id);
+                }
+                // Each unit reports Closed once, and the server counts both as removed.
+                WaitUntil(() => Count(unit1.m_Statuses, ConnectionStatus.Closed) == 1
+                    && Count(unit2.m_Statuses, ConnectionStatus.Closed) == 1);
+                Assert.Equal(0, server.GetNumClientUnitsRegistered(true));
+                Assert.Equal(2, server.GetNumRemovedClients());
+                Assert.False(server.IsClientUnitConnected(21));
+                Assert.False(server.IsClientUnitConnected(22));
+                Assert.Equal(new[] { ConnectionStatus.Error }, server.m_Statuses.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClosedUnitMissesLaterBroadcasts()
+        {
+            using (MnsTestApp server = NewServer())
+            using (MnsTestApp unit1 = new MnsTestApp())
+            using (MnsTestApp unit2 = new MnsTestApp())
+            {
+                WaitUntil(() => server.m_Units.Count == 2);
+                server.CloseClient((uint)server.m_Units[0]);
+                // The accept order is not known, so the closed unit is the one that reports
+                // Closed.
+                WaitUntil(() => Count(unit1.m_Statuses, ConnectionStatus.Closed)
+                    + Count(unit2.m_Statuses, ConnectionStatus.Closed) == 1);
+                MnsTestApp closed = Count(unit1.m_Statuses, ConnectionStatus.Closed) == 1 ? unit1 : unit2;
+                MnsTestApp open = closed == unit1 ? unit2 : unit1;
+
+                using (CBrivonorTrackingModeMessage tracking = new CBrivonorTrackingModeMessage(false))
+                {
+                    server.SendToAllClients(tracking);
+                }
+                // Only the open unit gets the broadcast; the closed one has no message at all.
+                WaitUntil(() => open.m_Messages.Count == 1);
+                Assert.Equal(new[] { "tracking False" }, open.m_Messages);
+                Assert.Empty(closed.m_Messages);
+                Assert.Equal(1, server.GetNumClientUnitsRegistered(true));
+            }
+        }
+
+        [Fact]
+        public void BothUnitsJobsReachTheServer()
+        {
+            using (MnsTestApp server = NewServer())
+            using (MnsTestApp unit1 = new MnsTestApp())
+            using (MnsTestApp unit2 = new MnsTestApp())
+            {
+                WaitUntil(() => server.m_Units.Count == 2);
+                Send(unit1, CMnsMessage.JobId.MGR_NONE, "from unit1");
+                Send(unit2, CMnsMessage.JobId.MGR_NONE, "from unit2");
+                // The two jobs may arrive in either order.
+                WaitUntil(() => server.m_Messages.Count == 2);
+                Assert.Contains("MGR_NONE from unit1", server.m_Messages);
+                Assert.Contains("MGR_NONE from unit2", server.m_Messages);
+                // Both sockets now have MGR_NONE registered.
+                Assert.Equal(2, server.m_Units.FindAll(id => server.IsClientJobIdRegistered((int)CMnsMessage.JobId.MGR_NONE, (uint)id)).Count);
+
+                // Each socket gets its own one-byte reply, and each unit receives exactly one of
+                // them.
+                fixed (byte* p = Encoding.ASCII.GetBytes("a"))
+                {
+                    server.SendClient(CMnsMessage.JobId.MGR_NONE, (sbyte*)p, 1u, (uint)server.m_Units[0]);
+                }
+                fixed (byte* p = Encoding.ASCII.GetBytes("b"))
+                {
+                    server.SendClient(CMnsMessage.JobId.MGR_NONE, (sbyte*)p, 1u, (uint)server.m_Units[1]);
+                }
+                WaitUntil(() => unit1.m_Messages.Count == 1 && unit2.m_Messages.Count == 1);
+                Assert.Contains(unit1.m_Messages[0], new[] { "MGR_NONE a", "MGR_NONE b" });
+                Assert.Contains(unit2.m_Messages[0], new[] { "MGR_NONE a", "MGR_NONE b" });
+                Assert.NotEqual(unit1.m_Messages[0], unit2.m_Messages[0]);
             }
         }
 
